When a plan ends in the reply walk, nothing tells the caller at the end of a pass whether that walk really ran. The dispatch only complains about a wrong or failed run. A pass that leaves its extras early, or dies of memory exhaustion inside the walk, looks the same as a proven one.

Callers should be able to read where the reply walk stands, and to demand at the end that a planned one has finished, with a terminal stop if it has not. Plans without a reply walk must pass that demand. Existing calls keep their present results.

The dispatch promises that the extras path selects the exact reply-walk node and that the pass becomes terminal around it. What it keeps to back this up is small: a nullable `stopped` outcome and a private `entered` flag. Both are about refusing something. `stopped` makes a failure sticky, and `entered` refuses a second run. Neither says that the walk came through, and neither can be read from outside.

The gap shows when nothing goes wrong loudly. If the caller's loop over the extras ends before the last one, `RunAsync` is never called for the reply walk, so `entered` is still false and `stopped` is still null. After a full successful run `stopped` is null too. The two passes differ only in a private bool, and even that bool means "started", since it is set before the body is awaited. A caller can keep its own count, but then the rule about what a planned reply walk is lives in two places.

Take a plan whose only extra has the tag "toasts", and a pass that returns before running it. Under the present lines the dispatch object sits there with `entered` false and `stopped` null, and there is no member to ask. With the new lines `ReplyPhase` reads `Pending`, and `RequireFinished` throws the `Incomplete` outcome and stores it, after which `ReplyPhase` reads `Stopped`. If the same walk does run to its end, `ReplyPhase` reads `Finished` and `RequireFinished` returns without a sound.

The second input is a body that throws `OutOfMemoryException`. The general catch excludes that type on purpose, so it passes through and `stopped` stays null while `entered` is true. If some outer layer swallows it, the dispatch looks healthy. I do not want to touch that filter, because turning memory exhaustion into a walk outcome would hide it. With a phase in place of the flag, the value simply stays `Running`, and the final demand refuses the pass.

I replace `entered` with a phase instead of adding a second bool next to it. Two bools allow a combination that makes no sense, completed but not entered, and every reader has to work out which pairs can occur. The phase starts at `Pending`, becomes `Running` exactly where `entered` becomes true today, and becomes `Finished` only after the chat recheck. The refusal of a repeat run turns into "phase is not `Pending`", which is true in the same cases as `entered` was, so a second call still gets `RouteNotUnique`.

The place of the last transition matters. It has to come after `quiet.RecheckChat()`, inside the try. If it came straight after the awaited body, a recheck that throws would leave a walk marked as finished although its quiet proof failed. The catch would still set `stopped`, so the public answer would be right, but only by luck of ordering. Putting it last makes the stored value true in itself.

A stop has to outrank the stored phase when it is read. Suppose the body calls back into the dispatch, the inner call throws and sets `stopped`, and the body swallows that exception and returns. The outer run then carries on to its recheck and would store `Finished`. `ReplyPhase` looks at `stopped` first and answers `Stopped`, and `RequireFinished` rethrows the stored outcome. I leave the return of the outer `RunAsync` alone, because changing what that call gives its caller is not part of this.

Whether a reply walk is planned needs care. The node remembered in `originalReply` is the clear case, and it counts even if someone takes it out of the plan later, since it was selected. A plan can also hold a reserved extra that is not the proper terminal one. `Reserves` already is the dispatch's rule for that, so I reuse it over the extras and do not write a second test on the tag. Such an extra can never finish, so a pass that quietly skipped it should not count as done. I compute this when asked and not once in the constructor, so an extra that joins the plan late is seen as well.

For the failure itself I use `QuietWalkStopped.Incomplete()`, which the general catch in `RunAsync` already produces for a walk that did not get through. The alternative is a new code through the two-string constructor, as the "not-reply-walk" stop does. That would be more specific, but whatever reads those codes would probably have to learn it. Someone who wants to know whether the walk never began or was left half way can read `ReplyPhase` before making the demand.

`RequireFinished` does not check that the route is unique. The calling code runs `RequireUnique` only under a condition that leaves some passes out, contrast passes among them, and I expect the end-of-pass demand to be useful for every pass. With no reserved extra the phase is `NotPlanned` and the method returns, unless an earlier stop is set, in which case it rethrows that one like the other checks do. It stays a separate member the caller has to invoke, so nothing that runs today behaves differently until it is used.

Two comments need to follow. The one above `stopped` says that every public entry rethrows, and a readable phase that never throws makes that wrong, so it should speak of the checks and runs. The remark on memory exhaustion should say what remains visible afterwards. The class summary also gains a sentence on the end of the pass, as that is where a caller would look first.

Tests should pin five things. A plan with a trailing "toasts" extra and no run gives `Pending`, then a stop, then the same exception instance on a second demand. A full run gives `Finished`, and a repeat of it still ends in `RouteNotUnique`. A body that throws `OutOfMemoryException` leaves `Running` and fails the demand. A recheck that throws never shows `Finished`. A plan without any reserved extra reads `NotPlanned` and passes, even when the bound walks would fail `RequireUnique`.

@@ -1,12 +1,37 @@
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Notifications;
+
+/// <summary>
+/// Where the reply walk of one dispatch stands. Read it to report on a pass;
+/// RequireFinished is what holds the pass to it.
+/// </summary>
+public enum ReplyWalkPhase
+{
+    /// <summary>No extra of the plan is reserved for the reply walk.</summary>
+    NotPlanned,
+
+    /// <summary>The plan holds a reserved extra, but no run has started.</summary>
+    Pending,
+
+    /// <summary>The route was accepted and the run has not come through. A
+    /// run that ends in OutOfMemoryException stays here.</summary>
+    Running,
+
+    /// <summary>The body returned and the chat recheck after it held.</summary>
+    Finished,
+
+    /// <summary>A terminal outcome is set; later checks and runs rethrow it.</summary>
+    Stopped,
+}
 
 /// <summary>
 /// Build-time validated walk dispatch. The extras path must select the exact
 /// reply-walk node, that route must exist once, and the pass becomes terminal
 /// at the first reply-walk transport So dynamic chat cleanup cannot silently
-/// restart/finalize a different listed walk.
+/// restart/finalize a different listed walk. At the end of a pass,
+/// RequireFinished tells a proven reply walk from one that was planned but
+/// never came through.
 /// </summary>
 public sealed class ReplyWalkDispatch
 {
@@ -14,10 +39,15 @@
     readonly IReadOnlyDictionary<string, Func<Func<string, Task>, Task>> named;
     readonly IReadOnlyDictionary<string, Func<Func<string, Task>, ToastQuietProbe, Task>> bound;
     /// <summary>
-    /// Once set, every public entry rethrows this same outcome, so a stop is terminal.
+    /// Once set, every public check and run rethrows this same outcome, so a stop is terminal.
+    /// Reserves and ReplyPhase only answer and never throw it.
     /// </summary>
     QuietWalkStopped? stopped;
-    bool entered;
+    /// <summary>
+    /// Progress of the single allowed run: Pending, Running or Finished. ReplyPhase derives the
+    /// other two values.
+    /// </summary>
+    ReplyWalkPhase phase = ReplyWalkPhase.Pending;
     readonly JsonNode? originalReply;
 
     /// <param name="plan">The parsed build plan.</param>
@@ -83,6 +113,38 @@
             throw stopped = new("dispatch", "not-reply-walk");
     }
 
+    /// <summary>Where the reply walk stands right now. Never throws a stop.</summary>
+    public ReplyWalkPhase ReplyPhase
+    {
+        get
+        {
+            // A stop outranks the run's own progress: a body may swallow the stop of a re-entrant
+            // call and still return normally.
+            if (stopped is not null) return ReplyWalkPhase.Stopped;
+            return phase == ReplyWalkPhase.Pending && !PlansReplyWalk()
+                ? ReplyWalkPhase.NotPlanned
+                : phase;
+        }
+    }
+
+    bool PlansReplyWalk()
+    {
+        // The selected node counts even if it has left the plan since construction.
+        if (originalReply is not null) return true;
+        // A reserved extra that is not the terminal one can never finish, but it is still planned.
+        return J.Arr(plan, "extras")?.Any(extra => extra is not null && Reserves(extra)) ?? false;
+    }
+
+    /// <summary>End-of-pass check: a planned reply walk must have finished,
+    /// otherwise the dispatch stops terminally. A plan without a reserved
+    /// extra passes, whatever routes are bound.</summary>
+    public void RequireFinished()
+    {
+        if (stopped is not null) throw stopped;
+        if (ReplyPhase is ReplyWalkPhase.NotPlanned or ReplyWalkPhase.Finished) return;
+        throw stopped = QuietWalkStopped.Incomplete();
+    }
+
     /// <summary>Run the reply walk with its real route, or stop terminally.</summary>
     public async Task RunAsync<T>(
         JsonNode extra,
@@ -103,11 +165,11 @@
                 RequireSelection(extra);
                 // Tag and walk name must both be "toasts", and only one run is allowed per
                 // dispatch.
-                if (tag != "toasts" || walkName != "toasts" || entered)
+                if (tag != "toasts" || walkName != "toasts" || phase != ReplyWalkPhase.Pending)
                     throw QuietWalkStopped.RouteNotUnique();
                 // This is set before the await, so a re-entrant call fails even if this run
                 // throws.
-                entered = true;
+                phase = ReplyWalkPhase.Running;
                 var body = bound["toasts"];
                 var quiet = bind(plan, extra, walkName, session);
                 quiet.Checkpoint(QuietPoint.Entry);
@@ -115,6 +177,8 @@
                 // entry checkpoint and the chat recheck.
                 await body(name => boundShot(name, quiet), quiet);
                 quiet.RecheckChat();
+                // Only now is the walk proven; a recheck that throws never gets here.
+                phase = ReplyWalkPhase.Finished;
             }
             catch (QuietWalkStopped outcome)
             {
@@ -124,7 +188,8 @@
             catch (Exception error) when (error is not OutOfMemoryException)
             {
                 // Any other failure becomes Incomplete and is also terminal. OutOfMemoryException
-                // passes through and leaves stopped unset.
+                // passes through and leaves stopped unset; the phase stays Running, so
+                // RequireFinished still refuses the pass.
                 throw stopped = QuietWalkStopped.Incomplete();
             }
             return;
